The part script inspector silently drops every serialized field declared after the Data field, because its property walk stops as soon as Data's children are done. A few other walk problems need fixing at the same time. A struct or array field placed before Data shows up twice, once whole and once per child. A top-level field whose name merely begins with "Data" is mistaken for a child of Data and logs a confusing error. A Data field declared privately on a base class makes the inspector throw. Every top-level field should be drawn exactly once, with fields after Data listed after the Data block.

The inspector builds its list of entries once, in OnEnable, by walking the target's serialized properties with an iterator. Every property before the first path that starts with "Data" gets a default attribute with an order counting up from -100. When the walk reaches Data, it reads the declared type of the Data field by reflection and steps into Data's children, making one entry per child. Each child uses the UnityInspectorPartAttribute on its field, or a default attribute whose order counts up from 0. Then it hits a `break`, and the comment above that break says plainly that properties following Data are not added. Anyone who adds a serialized field after Data in a part script gets no control for it in the inspector and no warning.

While reading the loop closely, I see the outer walk has more problems than the trailing fields. It calls `NextVisible(true)` on every step, so it enters children everywhere, not just at the root. Take a Vector3 field called Offset declared before Data. The walk produces entries for Offset, Offset.x, Offset.y and Offset.z. Offset is drawn with `PropertyField(prop, content, true)`, which already includes its children, so the components then appear a second time as loose fields. Only the Data block uses the proper pattern of entering once and then moving across siblings with `NextVisible(false)`.

The child test inside the Data block is `iterator.propertyPath.StartsWith(dataPath, StringComparison.Ordinal)` with dataPath being "Data". Suppose Data is followed by a top-level sibling called DataVersion. After the last child, `NextVisible(false)` climbs back out to DataVersion, the prefix test still passes, and `Substring(dataPath.Length + 1)` yields "ersion". That name is looked up on the Data type, fails, and logs "Could not find serializable field 'ersion'". The test needs the trailing dot so that only real children of Data match.

The lookup of the Data field itself is `targetObject.GetType().GetField(dataPath, FieldFlags).FieldType`. The code right below it already explains that `GetField` does not return private fields declared on a base type, which is why it walks `BaseType` for the child fields. The Data field gets no such walk. If Data is a private serialized field on a generic base class, which seems likely for part scripts, `GetField` returns null and `.FieldType` throws a NullReferenceException from OnEnable. I would rather have both lookups share one base-walking helper. If Data still cannot be found, the inspector should log the same kind of error the child lookup logs, skip over Data's children, and keep going.

My plan is to restructure the walk into a single loop driven by a `more` flag, like the inner loop already is. The first `NextVisible(true)` enters the root. After that the iterator only moves with `NextVisible(false)`, so each step lands on the next top-level field. Each iteration does one of three things. Before Data is found, it adds a default entry as today. On the first path starting with "Data", it hands the iterator to a helper that builds the Data entries and leaves the iterator on whatever follows Data. After Data, it collects a copy of each property into a separate list. The "starts with Data" test for finding the Data property stays exactly as it is, so the same property is treated as Data as before.

Trailing properties cannot get their orders while they are being walked. The Data children may carry attributes with any order at all, so a trailing field numbered from the Data index could land in the middle of the Data block. So I hold them back, and once all Data entries exist I take the highest Order in the list plus one and number the trailing fields upward from there. If the list is empty, which only happens when Data has no usable children and nothing came before it, I start from 0. OrderBy is stable, and the trailing fields get strictly increasing orders above everything else, so they appear after the Data block in declaration order.

I considered reading UnityInspectorPartAttribute from the trailing fields themselves, looked up on the target type. That would treat fields after Data differently from fields before it, which never read attributes. It would also quietly change how the pre-Data fields behave if I extended it to them, so I leave both with default attributes. I also considered just removing the `break` and letting the outer loop carry on. That does not work. When the inner loop ends, the iterator already sits on the first property after Data. The outer `NextVisible(true)` would then skip that property, and it would still enter children of later fields. A flag-driven loop avoids both problems.

The Data-handling body moves into its own private method. It takes the iterator and returns whether the iterator still points at a property. Inside, it computes `dataPath + "."` once, uses it for both the child test and the Substring offset, and keeps the error message and the skip-on-missing behaviour for unknown child fields. It still increments the default index for every child, including ones it skips, so default orders of the children match today's. The binding flags move from a local const to a class-level const so that both the helper and the lookup function can use them.

Here are the edge cases. If Data has no visible children, `NextVisible(true)` from Data moves straight to the next sibling. The child test fails at once, and the helper returns true with the iterator on that sibling, which then becomes a trailing entry. If Data is the last property, the helper returns false and the loop ends. If the Data field cannot be found by reflection, the helper logs an error and calls `NextVisible(false)` to step past Data's children, and Data contributes no entries. If no Data property exists at all, nothing is ever collected as trailing, and every top-level field becomes a default entry numbered from -100, as today, minus the duplicated child entries.

Here is a concrete example. Say a target has m_Script, then Data with children Mass and Drag and no attributes, then a top-level field Notes. Today the entries are m_Script at -100, Mass at 0 and Drag at 1, and Notes is missing. With the new walk, Notes is collected as trailing and gets order 2, so the inspector shows m_Script, Mass, Drag, Notes. Now say Mass carries an attribute with order 10. Today that gives m_Script, Drag, Mass, with Notes still missing. With the new walk, Notes gets 11 and is drawn last, after Mass, instead of sitting between Drag and Mass.

A second example covers the prefix bug. Say the fields are m_Script, Data with child Mass, then DataVersion. Today the walk treats DataVersion as a child, logs an error about a field named "ersion", and never shows DataVersion. With the new walk, "DataVersion" does not start with "Data.", so the helper stops there. DataVersion becomes a trailing entry with order 1, and no error is logged.

OnInspectorGUI needs no change. It still iterates `_entries` and draws each one with its space, header and label. Trailing entries carry default attributes, so they draw with no extra spacing or header and use the property's display name, just like the pre-Data fields. OnDisable still clears the list. The header comment at the top of the file describes the old walk, including the implication that nothing after Data is handled, so I will rewrite it. The comment about the ordering of pre-Data properties also gets a sentence about trailing ones.

A test should pin several things down. It should use a small PartEditorScriptBase subclass with a struct field before Data, a Data type with one attributed and one plain child, and two fields after Data, one of them named with a "Data" prefix. It should check the exact sequence of property paths in the entry list after OnEnable: the struct appears once and none of its children appear, both trailing fields follow every Data child in declaration order, and no error is logged. A second case should declare Data as a private serialized field on a base class and check that OnEnable completes and finds the children.

@@ -1,10 +1,11 @@
 /*
  * Inspector for PartEditorScriptBase and its subclasses that draws serialized fields in an order
- * and layout set by UnityInspectorPartAttribute. OnEnable walks the visible serialized properties
- * once. Properties before the first path starting with "Data" become entries with negative default
- * orders. Each direct child of that Data property becomes an entry using the attribute on its
- * field, or a default one if it has none. The list is then sorted by Order, and OnInspectorGUI
- * draws each entry with its spacing, optional bold header and label.
+ * and layout set by UnityInspectorPartAttribute. OnEnable walks the visible top-level serialized
+ * properties once. Properties before the first path starting with "Data" become entries with
+ * negative default orders. Each direct child of that Data property becomes an entry using the
+ * attribute on its field, or a default one if it has none. Properties after Data become entries
+ * ordered after every Data entry. The list is then sorted by Order, and OnInspectorGUI draws each
+ * entry with its spacing, optional bold header and label.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
 			public SerializedProperty Property { get; }
 		}
 
+		private const System.Reflection.BindingFlags FieldFlags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance;
+
 		private List<InspectorEntry> _entries;
 
 		public override void OnInspectorGUI()
@@ -108,61 +111,125 @@
 		protected virtual void OnEnable()
 		{
 			_entries = new List<InspectorEntry>();
-			const System.Reflection.BindingFlags FieldFlags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance;
 
 			// Properties before Data get orders of -100, -99 and so on, so they sort ahead of Data
-			// fields, whose default orders start at 0.
+			// fields, whose default orders start at 0. Properties after Data are held back until
+			// every Data entry is known, and are then ordered after all of them.
 			int index = -100;
+			bool dataFound = false;
+			var trailing = new List<SerializedProperty>();
 			var iterator = serializedObject.GetIterator();
-			while (iterator.NextVisible(true))
-			{
-				if (iterator.propertyPath?.StartsWith("Data") ?? false)
-				{
-					string dataPath = iterator.propertyPath;
-					// The Data field's declared type, read by reflection from the target's type,
-					// decides where the child fields are looked up.
-					Type dataType = iterator.serializedObject.targetObject.GetType().GetField(dataPath, FieldFlags).FieldType;
-					index = 0;
-					// This steps into the first child. NextVisible(false) below then moves across
-					// siblings until the path leaves the "Data" prefix or the properties end.
-					bool more = iterator.NextVisible(true);
-					while (more && iterator.propertyPath.StartsWith(dataPath, StringComparison.Ordinal))
-					{
-						// Child paths look like "Data.fieldName", and the prefix and dot are cut
-						// off; for example, "Data.Mass" gives "Mass".
-						string fieldName = iterator.propertyPath.Substring(dataPath.Length + 1);
-						System.Reflection.FieldInfo field = dataType.GetField(fieldName, FieldFlags);
-						// Walks the base classes because GetField does not return private fields
-						// declared on a base type.
-						for (Type classType = dataType.BaseType; field == null && classType != null; classType = classType.BaseType)
-						{
-							field = classType.GetField(fieldName, FieldFlags);
-						}
-
-						if (field == null)
-						{
-							Debug.LogError($"Could not find serializable field '{fieldName}' on type '{dataType.FullName}'");
-						}
-						else
-						{
-							UnityInspectorPartAttribute atr =
-								field.GetCustomAttribute<UnityInspectorPartAttribute>() ?? new UnityInspectorPartAttribute(index);
-							_entries.Add(new InspectorEntry(iterator, atr));
-						}
-
-						index++;
-						more = iterator.NextVisible(false);
-					}
-
-					// Ends the walk after Data, so properties that follow it are not added.
-					break;
-				}
-
-				_entries.Add(new InspectorEntry(iterator, new UnityInspectorPartAttribute(index++)));
+			// The first step enters the root; after that only top-level siblings are visited, so
+			// the children of a struct or array field are drawn by the field itself and do not
+			// become entries of their own.
+			bool more = iterator.NextVisible(true);
+			while (more)
+			{
+				if (dataFound)
+				{
+					trailing.Add(iterator.Copy());
+					more = iterator.NextVisible(false);
+				}
+				else if (iterator.propertyPath?.StartsWith("Data") ?? false)
+				{
+					dataFound = true;
+					// Leaves the iterator on the first property after Data, if there is one.
+					more = AddDataEntries(iterator);
+				}
+				else
+				{
+					_entries.Add(new InspectorEntry(iterator, new UnityInspectorPartAttribute(index++)));
+					more = iterator.NextVisible(false);
+				}
+			}
+
+			// Properties after Data continue from the highest order given so far, including orders
+			// set by attributes, and keep the order they were found in.
+			if (trailing.Count > 0)
+			{
+				int next = _entries.Count > 0 ? _entries.Max(x => x.Attribute.Order) + 1 : 0;
+				foreach (var property in trailing)
+				{
+					_entries.Add(new InspectorEntry(property, new UnityInspectorPartAttribute(next++)));
+				}
 			}
 
 			// OrderBy is stable, so entries with equal Order stay in the order they were found.
 			_entries = _entries.OrderBy(x => x.Attribute.Order).ToList();
 		}
+
+		/// <summary>
+		/// Adds an entry for each direct child of the Data property the iterator points at.
+		/// </summary>
+		/// <param name="iterator">The iterator, positioned on the Data property.</param>
+		/// <returns>True if the iterator was left on a property that follows Data.</returns>
+		private bool AddDataEntries(SerializedProperty iterator)
+		{
+			string dataPath = iterator.propertyPath;
+			string childPrefix = dataPath + ".";
+
+			// The Data field's declared type, read by reflection from the target's type,
+			// decides where the child fields are looked up.
+			Type targetType = iterator.serializedObject.targetObject.GetType();
+			System.Reflection.FieldInfo dataField = FindField(targetType, dataPath);
+			if (dataField == null)
+			{
+				Debug.LogError($"Could not find serializable field '{dataPath}' on type '{targetType.FullName}'");
+
+				// Skips the children of Data and moves on to whatever follows it.
+				return iterator.NextVisible(false);
+			}
+
+			Type dataType = dataField.FieldType;
+			int index = 0;
+
+			// This steps into the first child. NextVisible(false) below then moves across
+			// siblings until the path is no longer a child of Data or the properties end.
+			bool more = iterator.NextVisible(true);
+			while (more && iterator.propertyPath.StartsWith(childPrefix, StringComparison.Ordinal))
+			{
+				// Child paths look like "Data.fieldName", and the prefix and dot are cut
+				// off; for example, "Data.Mass" gives "Mass".
+				string fieldName = iterator.propertyPath.Substring(childPrefix.Length);
+				System.Reflection.FieldInfo field = FindField(dataType, fieldName);
+				if (field == null)
+				{
+					Debug.LogError($"Could not find serializable field '{fieldName}' on type '{dataType.FullName}'");
+				}
+				else
+				{
+					UnityInspectorPartAttribute atr =
+						field.GetCustomAttribute<UnityInspectorPartAttribute>() ?? new UnityInspectorPartAttribute(index);
+					_entries.Add(new InspectorEntry(iterator, atr));
+				}
+
+				index++;
+				more = iterator.NextVisible(false);
+			}
+
+			return more;
+		}
+
+		/// <summary>
+		/// Finds a field by name on the type or any of its base types.
+		/// </summary>
+		/// <param name="type">The type to search first.</param>
+		/// <param name="fieldName">The name of the field.</param>
+		/// <returns>The field, or null if no type in the hierarchy declares it.</returns>
+		private static System.Reflection.FieldInfo FindField(Type type, string fieldName)
+		{
+			// Walks the base classes because GetField does not return private fields
+			// declared on a base type.
+			for (Type classType = type; classType != null; classType = classType.BaseType)
+			{
+				System.Reflection.FieldInfo field = classType.GetField(fieldName, FieldFlags);
+				if (field != null)
+				{
+					return field;
+				}
+			}
+
+			return null;
+		}
 	}
 }
